The get_av_info command loses values when a code in the reply is a hex number starting with a letter. A reply of "vic a" followed by "audio ch 1" yields neither video format nor channel count. A repeated name also discards everything after it, and a reused command can report a value from an earlier reply.

Read each finished reply line on its own: a name, white space, a value, with stray white space around it tolerated. Keep the first value of a repeated name. An attribute that is absent or unparsable in the latest reply must come back as null.

The command sends its text, takes the reply and turns three codes into readable labels. The fault lies in how the reply becomes name and value pairs. One pattern, `([\w\s][^\d]+)(\w+)\n`, runs over the whole reply after the skipped prefix, and nothing ties a match to a single line. The name part accepts anything that is not a decimal digit, line feeds included, and it is greedy.

That works while every value begins with a digit, because the digit stops the name. The values are hex, though: both format steps pass them to `StringHelpers.GetLongFromHex`. A hex number can begin with a letter, and then the name part runs straight through it and over the line feed until it meets a digit on some later line.

Take a reply whose text after the prefix is "vic a", "audio ch 1" and "audio sf 2", each ended by a line feed. The first match today starts at the "v", swallows the "a", the line feed and "audio ch ", and stops at "1". The dictionary receives a single entry named "vic a", line feed, "audio ch", with the value "1". Only "audio sf" comes out properly. There is no "vic" key and no "audio ch" key, so both steps find nothing and `VideoFormat` and `AudioNumberOfChannels` stay null on a fresh command.

This is no exotic code. The value "a" is 10, which stands for 1920x1080p at 60 Hz, about as ordinary a picture format as there is. `GetAudioVideoFormatCommand` prefers the channel text and falls back to the sampling frequency when it is empty, so in this case it shows a frequency where a channel count belongs and has no video format at all. Nothing is logged either, since no exception occurs.

Two neighbouring weaknesses have the same effect of letting one part of a reply spoil another. `Add` throws on a repeated name, and because the `try` surrounds the whole loop, every later pair is lost. And a missing key leaves the property as it was, so a second `Execute` on the same object can present a format from the previous reply as if it were current. The audio and video paths also disagree about a value that fails to parse: audio becomes null, video keeps what it had.

I could patch the pattern by excluding line feeds from the name part. That stops the merging, but a greedy name followed by `\w+` would still cut "vic ab" in the wrong place, giving the name "vic a" and the value "b". The real rule is that the value is the last word on the line and white space stands before it. So I prefer to cut the reply into lines first and apply an anchored expression to each one: a name that starts with a visible character, white space, a word, and optional white space at the end.

With that expression "audio ch 1" cannot split as "audio" and "ch", because the value has to reach the end of the line. The name grows until "1" is the final word. "vic a" gives "vic" and "a", and "vic ab" gives "vic" and "ab". A carriage return before the line feed counts as trailing white space and does no harm, whereas the present pattern needs the line feed directly after the value.

There is one narrowing I accept. A line such as "vic10", with no white space, is split by the present pattern and will not be by the new one. Once letters are allowed at the start of a value there is no sound way to tell where such a name ends, and the comment on the parser already describes the lines as a name and a value with a space between them. The real firmware output should still be checked for this, but I expect it follows that shape.

I keep the requirement that a line be finished. Today a value counts only when a line feed follows it, which protects against reading half a number from a reply that was cut short. `GetFinishedLines` therefore collects only the text before each line feed and ignores whatever trails the last one. The skipped prefix is also unchanged, and a reply shorter than it still throws in `Substring`, is logged, and leads to no pairs.

For a repeated name the first value stays, as it does now, because the throwing `Add` never replaced it. The difference is that reading goes on. With "vic 10", "vic 10" and "audio ch 1", the present code stores "vic", throws on the second line and never reaches the audio line; the new loop stores both attributes. The error that was logged for the duplicate disappears, which seems right for a harmless repetition.

For the stale values, I drop the shared dictionary field and let the parser return a fresh dictionary, which `Execute` hands to both steps. Clearing the three results up front would also work, but then correctness would hang on remembering that call. Assigning each property unconditionally from a lookup that returns null for an absent name gives the same result with less state, and the order of the calls is enforced by the argument rather than by a comment.

Once both paths should answer alike, there is no reason for two lookup routines. `GetFormat` takes the pairs, the attribute name, the table and a way to obtain the unknown label. It returns null when the name is absent, logs and returns null when the value does not parse, and otherwise gives the table text or the label. I pass the label as a delegate so that it is localized only when needed and inside the `try`, just as it is now. Audio keeps `WacLabelId.Unknown` and video keeps `WacLabelId.UnknownVideoFormat`.

Values that already work come out the same. "vic 10" is read as "10", parses to 16 and selects "2880x576i 50 Hz" before and after. With "vic a" the property goes from null to "1920x1080p 59.94 Hz/60 Hz", and the audio line behind it is found again. On a reused object, a first reply with "vic 10" and a second without any vic line leaves "2880x576i 50 Hz" in place today, and gives null afterwards. The known caller builds a new command each time, so that last difference does not reach it.

The existing test checks a video format, a channel count and a sampling frequency together, and those expectations should hold untouched. Worth adding are a reply with "vic a" ahead of the audio lines, one with a repeated name before the others, one with a carriage return before each line feed, and one whose last line lacks its line feed. Two executions on one object, the second reply lacking an attribute, would pin down the null. An unparsable vic value on the second run should end in null as well, since that is where the video path changes its answer.

@@ -1,9 +1,10 @@
 /*
  * Sends get_av_info, splits the reply into name/value pairs, then converts the vic, audio ch and
- * audio sf codes into readable text through static lookup tables. The pairs must be parsed first,
- * because both format steps read the shared pair dictionary. A code that parses but is missing
- * from its table becomes a localized unknown label. Parse errors are logged rather than thrown, so
- * a caller only sees null or unchanged properties.
+ * audio sf codes into readable text through static lookup tables. Every finished line of the reply
+ * is read on its own, so a line that cannot be read never costs another line its value. The codes
+ * are hex and may begin with a letter. A code that parses but is missing from its table becomes a
+ * localized unknown label. Parse errors are logged rather than thrown, so a caller only sees null.
+ * The properties always describe the latest reply.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,13 @@
         #region Constants
         private const string _command = @"get_av_info";
         /// <summary>
-        /// These three names must equal the attribute text captured by the regex after TrimEnd, or
-        /// the matching property is never set.
+        /// One reply line: a name, which may contain blanks, then white space, then a value of word
+        /// characters that ends the line. White space around the line is ignored.
+        /// </summary>
+        private static readonly Regex _replyLineExpression = new Regex(@"^\s*(\S.*?)\s+(\w+)\s*$");
+        /// <summary>
+        /// These three names must equal the name part of a reply line, or the matching property is
+        /// always null.
         /// </summary>
         private const string _vicPararmeterName = "vic";
         private const string _audioChParameterName = "audio ch";
@@ -61,19 +67,17 @@
 
         #region Private Member Variables
         /// <summary>
-        /// The three results stay null until a matching attribute is found, and keep an earlier
-        /// Execute's value if a later reply lacks that attribute.
+        /// All three results are assigned on every Execute. Null means that the latest reply had no
+        /// readable line for the attribute, or that its value could not be parsed.
         /// </summary>
         private string _audioSFrequency = null;
         private string _audioChannel = null;
         private string _videoFormat = null;
-        /// <summary>
-        /// Cleared and refilled on every Execute; the ref argument is this same field.
-        /// </summary>
-        private Dictionary<string, string> _attributeValuePairs = new Dictionary<string, string>();
         #endregion
 
         #region Public Properties
+          // A caller can tell an attribute without a usable value (null) from a code that has no
+          // table entry (a localized unknown label).
           internal string AudioSamplingFreq { get { return _audioSFrequency; } private set { _audioSFrequency = value; } }
           
           internal string AudioNumberOfChannels { get { return _audioChannel; } private set { _audioChannel = value; } }
@@ -85,34 +89,37 @@
         public override ZalleviaFWCommand Execute()
         {
             Execute(_command);
-            // Runs before the two format steps because they look up keys in _attributeValuePairs
-            // and would otherwise see the previous reply's pairs.
-            GetAttributeValuePairs(_response, ref _attributeValuePairs);
-            GetVideoFormat(_response);
-            GetAudioFormat(_response);
+            // The pairs belong to this reply alone, so neither step can see an earlier reply.
+            Dictionary<string, string> attributeValuePairs = GetAttributeValuePairs(_response);
+            SetVideoFormat(attributeValuePairs);
+            SetAudioFormats(attributeValuePairs);
 
             return this;
         }
 
         /// <summary>
-        /// Skips the first command length plus one characters of the reply, then reads each "name
-        /// value" line. For "vic 10\n", group 1 is "vic " (trimmed to "vic") and group 2 is "10". A
-        /// duplicate name makes Add throw; it is logged and later pairs are not added. A reply
-        /// shorter than the skipped prefix throws in Substring and leaves the dictionary empty.
-        /// </summary>
-        private void GetAttributeValuePairs(string _response, ref Dictionary<string, string> AttributeValuePairs)
-        {
-            AttributeValuePairs.Clear();
-
-            string _regExPattern = @"([\w\s][^\d]+)(\w+)\n";
+        /// Skips the first command length plus one characters of the reply, then reads every
+        /// finished line on its own. A line that is not a name and a value is passed over, and the
+        /// lines after it are still read. If a name comes twice, its first value counts. A reply
+        /// shorter than the skipped prefix throws in Substring; that is logged and the returned
+        /// dictionary is empty.
+        /// </summary>
+        private Dictionary<string, string> GetAttributeValuePairs(string response)
+        {
+            Dictionary<string, string> attributeValuePairs = new Dictionary<string, string>();
+
             try
             {
-                Regex regExpr = new Regex(_regExPattern);
-                foreach (Match match in regExpr.Matches(_response.Substring(_command.Length + 1)))
+                foreach (string line in GetFinishedLines(response.Substring(_command.Length + 1)))
                 {
-                    if (match.Groups.Count == 3)
+                    string name;
+                    string value;
+                    if (!TrySplitLine(line, out name, out value))
+                        continue;
+
+                    if (!attributeValuePairs.ContainsKey(name))
                     {
-                        AttributeValuePairs.Add(match.Groups[1].Value.TrimEnd(), match.Groups[2].Value);
+                        attributeValuePairs.Add(name, value);
                     }
                 }
             }
@@ -120,40 +127,73 @@
             {
                 LogHelpers.LogError(e);
             }
-        }
-
-        private void GetAudioFormat(string _response)
-        {
-            // A missing key leaves the property untouched rather than clearing it.
-            if (_attributeValuePairs.ContainsKey(_audioChParameterName))
-            {
-                AudioNumberOfChannels = GetAudioFormat(AudioNoOfChannelLookupTable,
-                                     _attributeValuePairs[_audioChParameterName]);
-            }
-
-            if (_attributeValuePairs.ContainsKey(_audioSFParameterName))
-            {
-                AudioSamplingFreq = GetAudioFormat(AudioSamplingFreqLookupTable,
-                                     _attributeValuePairs[_audioSFParameterName]);
-            }
-        }
-
-        /// <summary>
-        /// Parses lookupKey with StringHelpers.GetLongFromHex and uses the number's decimal text as
-        /// the table key. Any exception is logged and null is returned, so the caller overwrites
-        /// the property with null.
-        /// </summary>
-        private string GetAudioFormat( Dictionary<string, string> audioMap, string lookupKey )
+
+            return attributeValuePairs;
+        }
+
+        /// <summary>
+        /// Cuts the text at each line feed. Whatever follows the last line feed may be cut short,
+        /// so it is not returned.
+        /// </summary>
+        private static List<string> GetFinishedLines(string text)
+        {
+            List<string> lines = new List<string>();
+
+            int start = 0;
+            int end = text.IndexOf('\n');
+            while (end >= 0)
+            {
+                lines.Add(text.Substring(start, end - start));
+                start = end + 1;
+                end = text.IndexOf('\n', start);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits one line at the white space before its last word. "audio ch 1" gives "audio ch"
+        /// and "1"; "vic a" gives "vic" and "a". Returns false if the line has another shape.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string name, out string value)
+        {
+            Match match = _replyLineExpression.Match(line);
+            name = match.Groups[1].Value;
+            value = match.Groups[2].Value;
+
+            return match.Success;
+        }
+
+        private void SetAudioFormats(Dictionary<string, string> attributeValuePairs)
+        {
+            AudioNumberOfChannels = GetFormat(attributeValuePairs, _audioChParameterName,
+                                     AudioNoOfChannelLookupTable,
+                                     () => WiHDLocalization.ToLocalizedString(WacLabelId.Unknown));
+
+            AudioSamplingFreq = GetFormat(attributeValuePairs, _audioSFParameterName,
+                                     AudioSamplingFreqLookupTable,
+                                     () => WiHDLocalization.ToLocalizedString(WacLabelId.Unknown));
+        }
+
+        /// <summary>
+        /// Parses the named attribute with StringHelpers.GetLongFromHex and uses the number's
+        /// decimal text as the table key. Returns null if the attribute is absent. Any exception is
+        /// logged and null is returned. unknownLabel is only called for a code without an entry.
+        /// </summary>
+        private string GetFormat(Dictionary<string, string> attributeValuePairs, string parameterName,
+                                 Dictionary<string, string> formatMap, Func<string> unknownLabel)
         {
             string format = null;
             
             try
             {
-                long val = StringHelpers.GetLongFromHex(lookupKey);
-                if (audioMap.ContainsKey(val.ToString()))
-               format = audioMap[val.ToString()];
-                else
-               format = WiHDLocalization.ToLocalizedString(WacLabelId.Unknown);
+                string hexText;
+                if (attributeValuePairs.TryGetValue(parameterName, out hexText))
+                {
+                    long val = StringHelpers.GetLongFromHex(hexText);
+                    string code = val.ToString();
+                    format = formatMap.ContainsKey(code) ? formatMap[code] : unknownLabel();
+                }
             }
             catch (Exception e)
             {
@@ -163,28 +203,15 @@
         }
        
         /// <summary>
-        /// Unlike the audio path, a parse failure here leaves VideoFormat unchanged, because the
-        /// assignment is never reached.
-        /// </summary>
-        private void GetVideoFormat(string _response)
-        {
-            if (_attributeValuePairs.ContainsKey(_vicPararmeterName))
-            {
-                try
-                {
-                    long vicLookup = StringHelpers.GetLongFromHex(_attributeValuePairs[_vicPararmeterName]);
-                    // For example, a vic value that parses to 16 selects "2880x576i 50 Hz".
-                    // Numbers outside the table, such as 40, get the UnknownVideoFormat label.
-                    if (_vicToFormatMap.ContainsKey(vicLookup.ToString()))
-                        VideoFormat = _vicToFormatMap[vicLookup.ToString()];
-                    else
-                        VideoFormat = WiHDLocalization.ToLocalizedString(WacLabelId.UnknownVideoFormat);
-                }
-                catch (Exception e)
-                {
-                    LogHelpers.LogError(e);
-                }
-            }
+        /// For example, a vic value of "10" parses to 16 and selects "2880x576i 50 Hz", and "a"
+        /// parses to 10 and selects "1920x1080p 59.94 Hz/60 Hz". Numbers outside the table, such as
+        /// 40, get the UnknownVideoFormat label.
+        /// </summary>
+        private void SetVideoFormat(Dictionary<string, string> attributeValuePairs)
+        {
+            VideoFormat = GetFormat(attributeValuePairs, _vicPararmeterName,
+                                     _vicToFormatMap,
+                                     () => WiHDLocalization.ToLocalizedString(WacLabelId.UnknownVideoFormat));
         }
 
         #region Lookup Table
